The code that keeps the color scale's wrapper criteria in step with the inner criteria is harder to follow than its job requires. The same call is spelled out three times with an argument nobody reads, two methods with one name do opposite things, and the inner criteria are fetched twice per pass. Please simplify it so that one resynchronization reads as one short piece of logic working from one reading of the inner list. This is a cleanup only: the resulting wrappers, their order and the values they wrap must stay exactly as they are today, and comments must remain accurate.

The constructor, BeginUpdate and EndUpdate all end with the same statement, SetupColors(InnerColorScale.Criteria, this). No call varies either argument, so the parameters suggest a flexibility that does not exist. The second one, updater, is never read in the body of SetupColors at all. When I read those three sites I have to confirm that they really are identical, and then discover that half of what they pass is ignored.

The inside of SetupColors has its own friction. The local called oldCount holds the size of the inner list, which is the new, wanted size, while count holds the size of the wrapper list, which is the one about to change. The branches then call InnerSetColorConditionalColors, and there are two overloads of it: the one taking a count and a list appends wrappers, the one taking only a length removes them from the tail. One name for growing and shrinking means the reader has to resolve overloads to learn which way the list moves.

FillIn adds a further wrinkle. SetupColors already has the inner list in hand, yet FillIn goes back to InnerColorScale and reads Criteria again, so the count comes from one read and the values from another. Probably both reads return the same collection, since all that happens between them is wrapper construction or a RemoveRange on our own list. Still, nothing in these lines makes that relationship explicit, and a single read removes the question.

My plan is a parameterless SyncCriteria that reads the inner criteria once, works out innerCount, wrapperCount and sharedCount, and does the trimming and growing in place. The trim is one RemoveRange and the growth is one short loop, so neither deserves a method that is called from a single spot. I rename rather than keep SetupColors because the work happens at every update boundary, and the comment at the top already describes it as resynchronizing. The signature has to change anyway, so the three callers are touched in any case.

I keep FillIn as a separate method, because pointing existing wrappers at current inner values is a distinct step with a fitting name. It receives the list as an argument instead of fetching its own. I did consider folding it in as well, but then one method would hold two loops over the same list with different bounds, and the difference between building a wrapper and rewrapping one would be easier to miss. Its loop, including the cast to spr2013, can stay as it stands.

The order of operations needs care. Today both counts are taken before the list is resized, and Math.Min(oldCount, count) uses those captured values. I therefore compute sharedCount up front, before any removal or addition. If it were computed from m_criteria.Count after growing, it would equal the full inner count, FillIn would visit the freshly appended wrappers too, and the result would change. The growth loop likewise has to compare against the captured wrapperCount, not the live count that moves as items are added.

That matters because of a peculiarity in the present code. The appending overload builds wrappers from list[i] starting at zero, regardless of how many wrappers already exist. Take inner criteria A, B, C and two wrappers. At present oldCount is 3 and count is 2, so one wrapper over list[0], which is A, is appended and FillIn(2) points the first two at A and B. The wrappers end up over A, B, A. With SyncCriteria, innerCount is 3, wrapperCount is 2, the growth loop runs once with i equal to 0, and FillIn gets 2, so the outcome is again A, B, A.

It is tempting to start the growth loop at the matching index, which would give A, B, C. The existing summary spells out the list[0] behaviour, though, and changing it would alter what a caller finds in the criteria after a growing update. That is a separate decision from a cleanup. I keep the indexing and put a brief comment beside the loop so that nobody reads it as an accident of the rewrite. A further pass with equal counts rewraps every entry by its own index, in both the present and the planned form.

Shrinking is the simpler direction. With inner criteria A, B and three wrappers, today's code calls the removing overload with length 1, which becomes RemoveRange(2, 1), and then FillIn(2). The new lines call RemoveRange(innerCount, wrapperCount - innerCount), which is also RemoveRange(2, 1), followed by FillIn with 2. The growth loop has a bound of minus one there and does not run, so it needs no guarding condition of its own.

A null inner list continues to count as zero. Then any existing wrappers are all removed, the growth loop bound is zero or negative, and FillIn is handed null together with a count of zero, so its loop never indexes the list. When both lists already have the same length, neither resizing step does anything and FillIn covers every entry, just as now.

As for the rest of the program, GradientBrushBuilder casts list items to ColorScale2, and StopCollection exposes it through an indexer and constructs one without arguments. None of that involves these private helpers, and the constructor here keeps its signature. What still has to be checked is whether another part of this class calls SetupColors or either overload of InnerSetColorConditionalColors; a build answers that at once. The two comments that mention SetupColors by name need the new name too, or they would point at nothing.

A test should pin the wrapped values rather than only the counts. I would cover growing from two to three and expect A, B, A, a second resynchronization that yields A, B, C, shrinking from three to two, and a null inner list that leaves no wrappers. It is also worth asserting that wrappers surviving a pass are the same instances as before, since they are repointed through Wrapped rather than rebuilt, and anyone holding one probably depends on that.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of wrapper criteria in step with the criteria of the inner color scale reached
  * through the parent wrapper. The constructor, BeginUpdate and EndUpdate each resynchronize.
- * SetupColors grows or trims the wrapper list to the inner count, then FillIn points the shared
+ * SyncCriteria grows or trims the wrapper list to the inner count, then FillIn points the shared
  * leading entries at the current inner values. SetConditionCount changes the inner count between
  * those two calls, so the list matches both before and after.
  */
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Caches a read-only view over m_criteria; being a view, it reflects later adds and removes
-    /// made by SetupColors.
+    /// made by SyncCriteria.
     /// </summary>
     IList<IColorConditionValue> IColorScale.Criteria
     {
@@ -49,13 +49,13 @@
     public void BeginUpdate()
     {
         m_parentWrapper.BeginUpdate();
-        SetupColors(InnerColorScale.Criteria, this);
+        SyncCriteria();
     }
 
     public void EndUpdate()
     {
         m_parentWrapper.EndUpdate() ;
-        SetupColors(InnerColorScale.Criteria, this);
+        SyncCriteria();
     }
 
     #endregion
@@ -64,53 +64,45 @@
 
     {  
         m_parentWrapper = parentWrapper;
-        SetupColors(InnerColorScale.Criteria, this);
+        SyncCriteria();
     }
+
     /// <summary>
-    /// Example: the inner scale has 3 criteria and the wrapper list has 2, so one wrapper built
-    /// from list[0] is appended and FillIn rewraps the first 2. With 2 inner criteria and 3
-    /// wrappers, the last wrapper is dropped instead. A null list counts as 0, which empties the
-    /// wrapper list.
+    /// Resizes the wrapper list to the inner criteria count and rewraps the entries that were
+    /// already there. Example: the inner scale has 3 criteria and the wrapper list has 2, so one
+    /// wrapper built from innerCriteria[0] is appended and FillIn rewraps the first 2. With 2
+    /// inner criteria and 3 wrappers, the last wrapper is dropped instead. A null inner list
+    /// counts as 0, which empties the wrapper list.
     /// </summary>
-    private void SetupColors(IList<IColorConditionValue> list, IOptimizedUpdate updater)
+    private void SyncCriteria()
     {
-        int oldCount = list == null ? 0 : list.Count;
-        int count = m_criteria.Count;
-        if (oldCount > count)
+        IList<IColorConditionValue> innerCriteria = InnerColorScale.Criteria;
+        int innerCount = innerCriteria == null ? 0 : innerCriteria.Count;
+        int wrapperCount = m_criteria.Count;
+        int sharedCount = Math.Min(innerCount, wrapperCount);
+
+        if (wrapperCount > innerCount)
         {
-            InnerSetColorConditionalColors (oldCount - count , list);
+            m_criteria.RemoveRange(innerCount, wrapperCount - innerCount);
         }
-        else
-            if (count > oldCount)
-            {
-                InnerSetColorConditionalColors(count - oldCount);
-            }
 
-        FillIn(Math.Min(oldCount, count));
-    }
-    private void InnerSetColorConditionalColors ( int count, IList<IColorConditionValue> list)
-    {
-        for (int i = 0; i < count; i++)
+        // Appended wrappers take the leading inner values, not those at their own index.
+        for (int i = 0; i < innerCount - wrapperCount; i++)
         {
-            spr6394 val = new spr6394(list[i], this);
-
+            spr6394 val = new spr6394(innerCriteria[i], this);
             m_criteria.Add(val as IColorConditionValue);
         }
+
+        FillIn(innerCriteria, sharedCount);
     }
-    private void FillIn(int defaultCount)
+
+    private void FillIn(IList<IColorConditionValue> list, int defaultCount)
     {
-        spr3486 c = InnerColorScale;
-        IList<IColorConditionValue> list = c.Criteria;
         for (int i = 0; i < defaultCount; i++)
         {
             spr2013 clValue = m_criteria[i] as spr2013;
             clValue.Wrapped = list[i];
         }
-    }
-
-    private void InnerSetColorConditionalColors( int length)
-    {
-        m_criteria.RemoveRange(m_criteria.Count - length, length);
     }
 
     private spr3486 InnerColorScale
